The app-flow tests leave gaps around pausing, the market and saved preferences. The restart test only compares the strings read back after a restart. It never checks that the restored theme and skin reach the background, the avatar and the market's Selected marks. It never checks that a release run writes its own choices back. Nothing covers a first start on an empty preferences file, and pause and market reopening are each exercised only once. The goal is to extend these cases so that restored and default state is shown to be applied, not merely stored.

The restart test starts the program twice on one preferences file. The first run is a development build with a PlayFab title. It moves to level 2 and picks theme slot 1 and skin slot 4. The second run is a release build with only the prefs file, and it asserts that Play.Get returns "2", "3", "1" and "4" for step, level, theme and skin. Those strings show the values were stored and read back. They do not show the values were put to use. A build that reads the theme index but leaves the default background sprite would still pass.

The market test already shows how to check that a choice took effect. It reads the Background sprite name from Host.Level, reads the private _activeSkin of the avatar renderer, and looks at the Selected image on a market slot. Its comment also gives the mapping: theme slot 2 shows theme3-background and skin slot 5 maps to Avatar6, because sprite and asset names count from one. So after a restart with theme 1 and skin 4, the background should be theme2-background, the skin should be the AvatarSkins/Avatar5 asset, and the market should mark slot 1 on the theme tab and slot 4 on the skin tab. I will assert exactly those values with the same helpers and the same Assert.Same identity check on the Resources.Load result. The test then shows the restored state is applied in each place a player would see it.

The restart test also checks persistence in one direction only: a development run writes and a release run reads. If the release build could read but not save, the test would still pass. I will extend it with a third start. While the market is open on the skin tab in the second run, it picks slot 2 and closes the market. The third start on the same prefs file should then report skin "2", with step "2", level "3" and theme "1" unchanged. That pins two things. A release run writes its choices, and writing one value does not reset the others.

Here is what the two paths give for the restart case. Today the second run checks four strings and stops. With the new lines, the second run also checks theme2-background, Avatar5, and the marks on slots 1 and 4. The third run then reads 2, 3, 1 and 2. If skin saving failed in release builds, the third run would still show "4" and fail. If saving the skin wiped the theme, it would show a theme other than "1" and fail.

Nothing covers the start from an empty preferences file, even though every restored value depends on a correct default when nothing is stored. I will add a fact that starts a release build on Play.TempFile(), waits, and expects step "0", level "1", theme "0" and skin "0". It also expects theme1-background and the Avatar1 asset by the same one-based naming. Step 0 giving level 1 matches the cheat-menu test, where "level 0" yields step "0" and level "1". Theme 0 as the default matches the market test, whose second assertion finds the Selected mark on slot 0. The skin default of 0 is probably the same, and the new test is where that gets pinned.

The pause test pauses once, checks the avatar holds still, resumes, and checks it moves. A flag that only works on the first toggle, or a resume that leaves physics stopped for later pauses, would slip through. I will repeat the cycle right after the first resume. It pauses again, takes a fresh position, waits 10, and expects "yes" and the same position. It then resumes, waits 5, and expects "no" and a different position. The fresh position matters, because the avatar has moved since the first snapshot and comparing against `at` would be meaningless.

The market test closes the market after checking that the Selected mark follows the stored theme to slot 2. It never reopens it. A view that rebuilds its marks from scratch on open could put the mark back on slot 0. I will reopen the market and expect "open", THEME_COUNT active slots, the mark on slot 2 and no mark on slot 0, then close it again and expect "closed". The last tab before closing was the theme tab, and the first opening also showed themes. So THEME_COUNT active slots is the right count whichever tab the market reopens on.

I considered folding the fresh-start case into the restart test as a zeroth run. A separate fact keeps the failure message clear: a wrong default and a lost saved value are different faults and should fail under different names. I also considered making the restart test a theory over development and release for the second start. That would need a PlayFab copy in each run and would blur the point that the release run has only the prefs file to go on.

Some edge cases need care. The third start uses the same prefs path as the first two. It has no dev flag and no title, like the second start, so every value it reports must come from the file. Skin slot 2 is safely in range, since the market test already uses skin slot 5. The fresh-start test uses its own temp file, so it cannot see anything the restart test wrote.

The header comment says the last test starts twice on one preferences file. With a test after it, and a third start inside it, that sentence becomes false. I will rewrite it to say the restart test starts more than once on one preferences file, and that a fresh file must give the first step, theme and skin. The comment above the second start in the restart test also needs to state the sprite and skin names it now checks.

All the new calls already appear in this file in the same form. These are Play.Start with prefs, Play.Run with wait, click and slot commands, Play.Get, Host.Get on Host.Level and Host.MarketSlots, and Resources.Load with the same asset type. No import changes, no test names change, and no existing assertion is loosened or dropped. Every current check keeps its place and value, and each new check only sits after the state that the earlier lines already establish.

@@ -2,7 +2,8 @@
  * Drives the game scene through Play commands and checks it through Play.Get strings and objects
  * reached with Host.Get or Engine.FindAll. Each test starts the program anew with Play.Start, as a
  * release or development build, adding a PlayFab title copy or a preferences file when needed. The
- * last test starts twice on one preferences file, so the second run's values must come through it.
+ * restart test starts more than once on one preferences file, so each later run's values must come
+ * through it, and a fresh preferences file must give the first step, theme and skin.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,17 @@
         Play.Run("click resume", "wait 5");
         Assert.Equal("no", Play.Get("paused"));
         Assert.NotEqual(at, Play.Get("avatar"));
+
+        // A second pause must hold the avatar just as the first one did, from where it now is.
+        Play.Run("click pause");
+        var again = Play.Get("avatar");
+        Play.Run("wait 10");
+        Assert.Equal("yes", Play.Get("paused"));
+        Assert.Equal(again, Play.Get("avatar"));
+
+        Play.Run("click resume", "wait 5");
+        Assert.Equal("no", Play.Get("paused"));
+        Assert.NotEqual(again, Play.Get("avatar"));
     }
 
     [Fact]
@@ -57,6 +69,15 @@
         // The Selected mark now sits on slot 2, following the stored theme rather than the first
         // slot.
         Assert.True(Host.Get<UnityEngine.UI.Image>(Host.MarketSlots[2], "Selected").gameObject.activeSelf);
+        Play.Run("click market-close");
+        Assert.Equal("closed", Play.Get("market"));
+
+        // Reopening the market keeps the mark on the stored theme instead of resetting it.
+        Play.Run("click market");
+        Assert.Equal("open", Play.Get("market"));
+        Assert.Equal(GameScene.THEME_COUNT, Host.MarketSlots.Count(s => s.gameObject.activeSelf));
+        Assert.True(Host.Get<UnityEngine.UI.Image>(Host.MarketSlots[2], "Selected").gameObject.activeSelf);
+        Assert.False(Host.Get<UnityEngine.UI.Image>(Host.MarketSlots[0], "Selected").gameObject.activeSelf);
         Play.Run("click market-close");
         Assert.Equal("closed", Play.Get("market"));
     }
@@ -114,12 +135,46 @@
         Play.Run("wait 30", "level 2", "click market", "slot 1", "click skins", "slot 4");
 
         // No dev flag or title here, so step 2 (level Id 3), theme 1 and skin 4 have to be read
-        // back from the prefs file.
+        // back from the prefs file and applied: theme 1 shows theme2-background and skin 4 is
+        // Avatar5, counting from one as in the market test, and the market marks slots 1 and 4.
         Play.Start("game", prefs: prefs);
         Play.Run("wait 30");
         Assert.Equal("2", Play.Get("step"));
         Assert.Equal("3", Play.Get("level"));
         Assert.Equal("1", Play.Get("theme"));
         Assert.Equal("4", Play.Get("skin"));
+        Assert.Equal("theme2-background", Host.Get<SpriteRenderer>(Host.Level, "Background").sprite.name);
+        var renderer = Host.Get<Avatar>(Host.Level, "Avatar").AvatarRenderer;
+        Assert.Same(Resources.Load<com.lorsaro.theme.AvatarAnimationData>("AvatarSkins/Avatar5"), Host.Get<object>(renderer, "_activeSkin"));
+        Play.Run("click market");
+        Assert.True(Host.Get<UnityEngine.UI.Image>(Host.MarketSlots[1], "Selected").gameObject.activeSelf);
+        Play.Run("click skins");
+        Assert.True(Host.Get<UnityEngine.UI.Image>(Host.MarketSlots[4], "Selected").gameObject.activeSelf);
+
+        // A release run must write its own choices back too: skin 2 replaces skin 4 while step
+        // and theme keep what the first run stored.
+        Play.Run("slot 2", "click market-close");
+        Play.Start("game", prefs: prefs);
+        Play.Run("wait 30");
+        Assert.Equal("2", Play.Get("step"));
+        Assert.Equal("3", Play.Get("level"));
+        Assert.Equal("1", Play.Get("theme"));
+        Assert.Equal("2", Play.Get("skin"));
+    }
+
+    [Fact]
+    public void FreshPreferencesStartAtTheFirstStepThemeAndSkin()
+    {
+        // A new prefs file holds nothing to restore, so the program starts on step 0 (level Id 1),
+        // theme 0 and skin 0, which show theme1-background and Avatar1.
+        Play.Start("game", prefs: Play.TempFile());
+        Play.Run("wait 30");
+        Assert.Equal("0", Play.Get("step"));
+        Assert.Equal("1", Play.Get("level"));
+        Assert.Equal("0", Play.Get("theme"));
+        Assert.Equal("0", Play.Get("skin"));
+        Assert.Equal("theme1-background", Host.Get<SpriteRenderer>(Host.Level, "Background").sprite.name);
+        var renderer = Host.Get<Avatar>(Host.Level, "Avatar").AvatarRenderer;
+        Assert.Same(Resources.Load<com.lorsaro.theme.AvatarAnimationData>("AvatarSkins/Avatar1"), Host.Get<object>(renderer, "_activeSkin"));
     }
 }
